In an exchange sale the WeChat coupon panel lets the cashier type a refund amount, but only says what may be refunded after refusing one that is too high. The recommend button and F1 do nothing useful there; they just select the amount text. In exchange sales, let both fill in the amount that can still be refunded to this pay method, never more than the sale still has outstanding, and give the button a fitting caption. If no amount can be offered, say why and leave the field alone. Opening the panel must not fill anything, and the save check must keep its present limit and message.

In an exchange sale this panel works in reverse. The load handler hides the coupon number and sets IsMoneyReadOnly to false, so the cashier types the refund by hand. The only guidance is in Before_Save, which works out the ceiling when the amount is already being saved. A cashier who does not know what the original sale took by coupon has to guess, be refused, read the message and try again.

The figures needed to help are all in Before_Save already. It asks RetailBLL what this pay method took on the source voucher and what has been returned since, then sums the rows in RetailPayList that carry the same PayId. The result is compared and thrown away, so the gap is one of timing: the limit is known but offered only as a refusal.

The refusal is also a little misleading as guidance. Take 50 paid originally, 20 returned earlier, 10 already entered in this session and 25 typed. The left side is 35 and the limit is 30, so the save is refused and the message gives 30 as the maximum. Yet a cashier who then types 30 is refused again, because 30 plus the 10 already entered is 40. The amount that still fits is 20, and nothing states it.

Meanwhile the recommend button has no real job in this mode. The exchange branch of btnRecommend_Click calls SelectTxt and returns, and F1 goes through the same handler. Recommending a coupon makes no sense while refunding, but suggesting an amount does, and it is the natural counterpart of what the button does in an ordinary sale. So I give the existing control this meaning and add no second one.

I want the suggestion and the check to share their arithmetic. If I copy the two lookups and the sum into the button's path, the copies can drift apart and the panel could propose an amount that its own check refuses. I therefore move the calculation into two small helpers, one for the limit on the source voucher and one for what the session has already entered, and let both paths call them. The rounding to two places and the Math.Abs treatment stay as they are, so Before_Save decides exactly as it does today.

The offered amount is the limit minus what is already entered, capped by the size of TheOweAmt. Without the cap, a small exchange against a sale with a large coupon payment would propose far too much. With the figures above and 25 outstanding, the field becomes 20.00. With 12.5 outstanding it becomes 12.50. Today the same key press leaves whatever was in the field and merely selects it.

The sign of TheOweAmt needs care. Before_Save adds the typed value to the size of earlier rows, so a refund is typed here as a positive number. The form probably reports an outstanding refund as a negative amount, so I take Math.Abs and both conventions yield a positive suggestion. What I still have to check is an exchange in which the customer owes the difference: the size alone cannot tell that apart from a refund. Because the fill only writes the field and never submits, the cashier still decides in that case.

That is also why I do not call OnEnterPayKeyAction after filling. A coupon number identifies one fixed payment, whereas a refund may be split across several pay methods, and the cashier may want less than the maximum. Filling the field and selecting its text means the next keystrokes replace the suggestion.

Filling the field when the panel opens is tempting, but I reject it. The load handler ends by calling btnRecommend_Click with a null sender, and in an exchange sale that call currently does no more than select the text. Just above it, Money is deliberately blanked when lookRealAmount is 1, so writing a figure straight afterwards would defeat that setting. I use the null sender to tell the automatic call from a real request. F1 passes the button itself as sender, so it counts as a request.

There are three situations in which no figure can be offered. Without a source voucher there is nothing to look up; Before_Save imposes no limit then, and typing by hand stays possible. When the limit is used up, the difference is zero or negative, and putting that in the field would be wrong. When nothing is outstanding there is nothing to refund. Each gets its own short message through ShowMessage, and each leaves Money untouched and selected, so an amount typed earlier is not lost.

The caption matters as well. A button that still speaks of recommending coupons while the coupon field is hidden would leave the new behaviour undiscovered. The exchange branch of the load handler is where the panel already switches its appearance, so the caption is set there and names the F1 key. Ordinary sales do not pass through that branch and keep the caption they have.

The wording of the pay method now appears in the refusal and in one of the new messages, so I lift it from the local variable in Before_Save to a constant. The refusal text itself stays character for character the same, including the figure it quotes. Changing that figure to the remaining amount might be sensible, but it is a separate decision about a message people already know, and the button now answers that question beforehand.

Nothing changes for callers. The payment factory builds the panel with new PayWXCard(payMentForm), and neither the constructor nor any public member is altered. The one extra cost is that a press of the button runs the two RetailBLL lookups, which until now happen only on saving. They run once per request and not on opening, so the panel opens as quickly as before. I keep a fresh id list for each lookup, as now.

A test should pin the pair of behaviours together. With 50 paid, 20 returned, 10 entered and 25 outstanding, the button gives 20.00 and Before_Save accepts it, while 20.01 is refused with the message still quoting 30. Further cases are an outstanding amount of 12.5 in either sign giving 12.50, a missing voucher, an exhausted limit and nothing outstanding each leaving the field as it was, and a load in exchange mode that leaves Money alone. One more case should confirm that the button in an ordinary sale still goes on to the UsedTicketOnly check.

@@ -6,7 +6,8 @@
  * remote check and then to showLetterBoard. There the amount is capped to the amount still owed,
  * written to Money, and the payment form's pay action is fired. In exchange sales the coupon field
  * is hidden, Money becomes editable, and Before_Save caps the refund by what this pay method
- * originally took.
+ * originally took. There the recommend button and F1 fill in the amount that can still be
+ * refunded, worked out from the same figures as that check.
  */
 using BravoVo.FuctionForm;
 using BravoVo.MenuSetting;
@@ -32,6 +33,10 @@
         /// continue.
         /// </summary>
         private List<JalnoVo.TicketItemInfo> _list;
+        /// <summary>
+        /// Name of this pay method in the refund messages of exchange sales.
+        /// </summary>
+        private const string RefundPayName = "微信现金券";
         public PayWXCard(PayMentForm payMentForm)
             : base(payMentForm)
         {
@@ -93,23 +98,15 @@
                 var voucher = thePaymentForm.SaveRetail.VoucherId;
                 if (!string.IsNullOrEmpty(voucher))
                 {
-                    DorraVik.RetailBLL rbll = new DorraVik.RetailBLL();
-                    var allPayAmt = rbll.GetRetailPay(voucher, new List<string>() { this.PayId });
-                    var alreadyPayAmt = rbll.GetRetailPayReturn(voucher, new List<string>() { this.PayId });
-                    var inPutAlreadyPayAmt = 0d;
+                    double limit = GetRefundLimit(voucher);
+                    double entered = GetEnteredRefund();
                     double input = Quanerel.Core.BaseUtil.VarToFloat(this.Money);
-                    if (thePaymentForm.RetailPayList != null
-                        && thePaymentForm.RetailPayList.Any())
-                    {
-                        inPutAlreadyPayAmt = Math.Round(thePaymentForm.RetailPayList.Where(s => s.PayWay == this.PayId).Sum(s => s.PayAmt),2);
-                    }
-                    // Math.Abs lets returns be counted by size whatever their sign. Example: 50
-                    // paid originally, 20 already returned, 10 already entered in this session,
-                    // input 25. The left side is 35 and the limit is 30, so the save is refused.
-                    if (Math.Round(input + Math.Abs(inPutAlreadyPayAmt),2) > Math.Round(allPayAmt - Math.Abs(alreadyPayAmt),2))
-                    {
-                        var payName = "微信现金券";
-                        thePaymentForm.ShowMessage(string.Format("超过{0}可退限额，本单最大{1}可退金额为{2}...", payName, payName, Math.Round(allPayAmt - Math.Abs(alreadyPayAmt), 2)));
+                    // Example: 50 paid originally, 20 already returned, 10 already entered in this
+                    // session, input 25. The left side is 35 and the limit is 30, so the save is
+                    // refused.
+                    if (Math.Round(input + entered, 2) > limit)
+                    {
+                        thePaymentForm.ShowMessage(string.Format("超过{0}可退限额，本单最大{1}可退金额为{2}...", RefundPayName, RefundPayName, limit));
                         return false;
                     }
                 }
@@ -255,12 +252,80 @@
         }
 
 
-        //推荐礼券
+        /// <summary>
+        /// What this pay method took on the source voucher, less what was already returned on it.
+        /// </summary>
+        private double GetRefundLimit(string voucher)
+        {
+            DorraVik.RetailBLL rbll = new DorraVik.RetailBLL();
+            var allPayAmt = rbll.GetRetailPay(voucher, new List<string>() { this.PayId });
+            var alreadyPayAmt = rbll.GetRetailPayReturn(voucher, new List<string>() { this.PayId });
+            // Math.Abs lets returns be counted by size whatever their sign.
+            return Math.Round(allPayAmt - Math.Abs(alreadyPayAmt), 2);
+        }
+
+        /// <summary>
+        /// Size of the amount already entered for this pay method in the current session.
+        /// </summary>
+        private double GetEnteredRefund()
+        {
+            if (thePaymentForm.RetailPayList == null
+                || !thePaymentForm.RetailPayList.Any())
+            {
+                return 0d;
+            }
+            return Math.Abs(Math.Round(thePaymentForm.RetailPayList.Where(s => s.PayWay == this.PayId).Sum(s => s.PayAmt), 2));
+        }
+
+        /// <summary>
+        /// Exchange sales only: writes the amount that can still be refunded to Money. The amount
+        /// is not submitted, so it can still be changed. When there is nothing to offer, a message
+        /// says why and Money keeps its value.
+        /// </summary>
+        private void FillRefundableAmount()
+        {
+            var voucher = thePaymentForm.SaveRetail.VoucherId;
+            if (string.IsNullOrEmpty(voucher))
+            {
+                thePaymentForm.ShowMessage("本单没有原销售单，无法计算可退金额...");
+                SelectTxt();
+                return;
+            }
+            double refundable = Math.Round(GetRefundLimit(voucher) - GetEnteredRefund(), 2);
+            if (refundable <= 0)
+            {
+                thePaymentForm.ShowMessage(string.Format("本单已没有{0}可退金额...", RefundPayName));
+                SelectTxt();
+                return;
+            }
+            // The outstanding amount is taken by size, because Before_Save expects a refund to be
+            // entered as a positive number.
+            double owe = Math.Round(Math.Abs(Quanerel.Core.BaseUtil.VarToFloat(thePaymentForm.TheOweAmt)), 2);
+            if (owe <= 0)
+            {
+                thePaymentForm.ShowMessage("本单没有待退金额...");
+                SelectTxt();
+                return;
+            }
+            // Example: limit 30 with 10 already entered leaves 20. With 25 outstanding this gives
+            // "20.00", with 12.5 outstanding it gives "12.50".
+            Money = Math.Min(refundable, owe).ToString("0.00");
+            SelectTxt();
+        }
+
+        //推荐礼券，换货时填入可退金额
         private void btnRecommend_Click(object sender, EventArgs e)
         {
             if (thePaymentForm.theSellway == JalnoVo.eSellway.ExchangeSell)
             {
-                SelectTxt();
+                // PayWXCard_Load calls this without a sender. Opening the panel only selects the
+                // amount, and the fill waits for the button or F1.
+                if (sender == null)
+                {
+                    SelectTxt();
+                    return;
+                }
+                FillRefundableAmount();
                 return;
             }
             if (UsedTicketOnly()) return;
@@ -352,7 +417,8 @@
             if (keyData == Keys.F1)
             {
                 // F1 acts like clicking the recommend button, and returning true marks the key as
-                // handled.
+                // handled. The button is passed as sender, so in an exchange sale F1 fills in the
+                // refundable amount too.
                 this.btnRecommend_Click(this.btnRecommend, null);
                 return true;
             }
@@ -366,6 +432,8 @@
             {
                 txtNum.Visible = false;
                 IsMoneyReadOnly = false;
+                // There is no coupon to recommend here, so the button offers the refundable amount.
+                btnRecommend.Text = "可退金额(F1)";
             }
             else
             {
@@ -389,6 +457,8 @@
                 // When lookRealAmount is 1, Money is blanked before recommending.
                 if (App_Code.BufferList.ErpSwitchTdo.lookRealAmount == 1)
                     Money = "";
+                // The null sender marks the automatic call, which leaves Money alone in an
+                // exchange sale.
                 btnRecommend_Click(null, null);
             }
         }
